A package on a supplier bill offers its measurements only as eight separate numbers, so anything that prints a package line has to assemble them itself and decide what to do with the zeros. We want one ready-made, read-only text per package: width, height and depth first, then any extra dimensions in parentheses. Trailing zero values are left out, a zero before a filled value shows as a dash so positions stay clear, and a package without measurements gives an empty text. The existing numbers stay unchanged.

Apart from the settable OFF_Id and Delivery, the class is a read-only view over the package model, and its dimension properties each hand back one raw decimal. Nothing here combines them. A bill line that wants to show the size of a package has to read PAC_Width, PAC_Height, PAC_Depth and PAC_ExtraDimension1 to PAC_ExtraDimension5, pick a separator and decide how a zero should look. That decision belongs next to the values, because otherwise each layout probably makes it in its own way.

I want a single computed property, DimensionsText, which reads the existing properties each time. Storing the text in the constructor would be the obvious alternative, but the neighbouring properties all read through to the model, and Product is looked up on each read as well. A stored string could fall behind the model, while a computed one cannot. The cost is a few short strings per read, which is nothing for a bill line.

The real question is the zeros. Simply skipping every zero gives a misleading text: a width of 120 and a depth of 100 with no height would read "120 x 100", which looks like width and height. Printing every zero is honest but noisy, especially with five extra dimensions that are probably empty most of the time. So I drop zeros only at the end of a group and print a dash for a zero that has a filled value after it. The position of every printed number then still tells which dimension it is. The same rule serves both groups, so one helper with a separator parameter covers them.

Take a package with width 120.00, height 80.00 and everything else zero. Today a caller gets eight decimals, and the first prints as "120.00" by default because a decimal keeps its scale. The new property gives "120 x 80". Take a second one with width 120, height 0, depth 100, first extra 5.5 and third extra 7. Today that is again eight loose numbers with gaps among them; the new text is "120 x - x 100 (5.5 / - / 7)" under a culture that uses a decimal point.

The extra dimensions go in parentheses even when the three main ones are all zero, so an extra value of 5 alone reads "(5)" and cannot be mistaken for a width. When all eight are zero, both groups come back empty and the result is an empty string and not null, which is safe to place directly in a report. Only an exact zero counts as unset. A negative value would be wrong data, and I let it show as it is because hiding it here would only make it harder to find.

For the numbers I use the format "0.####", which removes the padding zeros and keeps up to four decimals. Anything finer is rounded in the text, and a value too small for four decimals would print as 0; the raw properties remain there for anyone who needs the exact figure. I leave the culture to the current thread, since this is text for people to read and not for parsing. I also add no unit, because nothing here says which one the values are in.

Nothing changes for existing users: the factory still creates a Package from a cache and a DeliveryPackage, and the constructor keeps its signature and its work. The header comment should mention the new text, and System.Linq is needed for the joining. Tests should pin down the trailing zero, the gap in the middle, extras without main dimensions, the wholly empty package, and a padded value such as 120.00, with the culture fixed so that the decimal separator is predictable.

@@ -2,8 +2,10 @@
  * Presents one package of a delivery on a supplier bill as a bill item, exposing the package
  * model's ids, texts, quantities and dimensions as read-only properties. Its ItemId is the package
  * id, and OFF_Id is the only property that writes back into the model. Product is resolved from
- * the shared cache by office and product id on each read.
+ * the shared cache by office and product id on each read. DimensionsText combines the dimensions
+ * into one line for display.
  */
+using System.Linq;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 using Cyritia.Main.Model.ReportData.SupplierBills;
 using Cyritia.Main.Order.ReportData.SupplierBills.Lists;
@@ -11,6 +13,9 @@
 namespace Cyritia.Main.Order.ReportData.SupplierBills {
 
     public class Package : BillItem {
+
+        private const string DimensionFormat = "0.####";
+        private const string UnsetDimension = "-";
 
         protected readonly Common.ICache _cache;
         protected readonly DeliveryPackage _model;
@@ -43,6 +48,22 @@
         public decimal PAC_ExtraDimension3 => _model.PAC_ExtraDimension3;
         public decimal PAC_ExtraDimension4 => _model.PAC_ExtraDimension4;
         public decimal PAC_ExtraDimension5 => _model.PAC_ExtraDimension5;
+
+        /// <summary>
+        /// Width, height and depth in one line, followed by the extra dimensions in parentheses.
+        /// Empty when no dimension is set.
+        /// </summary>
+        public string DimensionsText {
+            get {
+                string size = JoinDimensions(" x ", PAC_Width, PAC_Height, PAC_Depth);
+                string extra = JoinDimensions(" / ", PAC_ExtraDimension1, PAC_ExtraDimension2,
+                    PAC_ExtraDimension3, PAC_ExtraDimension4, PAC_ExtraDimension5);
+                if (extra.Length == 0) {
+                    return size;
+                }
+                return size.Length == 0 ? $"({extra})" : $"{size} ({extra})";
+            }
+        }
         
         /// <summary>
         /// Looks up the product afresh on every read using OFF_Id and PAC_PRO_Id, so the result
@@ -55,5 +76,17 @@
             _model = model;
             OFF_Id = model.OFF_Id;
         }
+
+        /// <summary>
+        /// Drops zeros at the end but marks those before a set value, so each position stays clear.
+        /// </summary>
+        private static string JoinDimensions(string separator, params decimal[] values) {
+            int count = values.Length;
+            while (count > 0 && values[count - 1] == 0m) {
+                count--;
+            }
+            return string.Join(separator, values.Take(count)
+                .Select(value => value == 0m ? UnsetDimension : value.ToString(DimensionFormat)));
+        }
     }
 }
